Once a player has taken control, the game listens to that one gamepad for good. If its batteries die or it is unplugged, a battle pauses and stays stuck until the same gamepad returns, and in menus nobody else can do anything. While the controlling gamepad is disconnected, a player who uses another gamepad should become the controlling player, in battle and outside it. The battle must still pause first, and the press that takes over must not also act on the screen. A controlling gamepad that is still connected must never lose control.

Control is tied to one value, controllingPlayer. The polling loop gives it to the first player whose pad shows a button, a direction or some movement of the left stick. From then on Update goes through the else branch, which reads GamePad.GetState(controllingPlayer.Value) and no other pad. That is right while the pad works, because a second person should not be able to interfere. It is wrong once the pad is gone, because the only device the game listens to is one that cannot answer.

The disconnect handling makes this plain. When the state is not connected and the battle manager is enabled, the battle screen gets PauseGame and Update returns. Nothing in that branch looks at any other index. Outside a battle the condition is false, so execution falls through and the subscribers receive a state from a pad that is not there. Either way, the only way forward is for the same index to come back.

Take player One in control during a battle, with the pad unplugged while player Two holds A. Today state.IsConnected is false and Enabled is true, so the battle pauses, Update returns, and Two's A is never read; the next update with the battle still enabled does the same. With the new behaviour the battle pauses in the same way, then the other pads are polled, One is skipped, Two is found in use, controllingPlayer becomes PlayerIndex.Two and Update returns. The next update reads Two's pad.

The tempting short solution is to set controllingPlayer back to null on a disconnect and let the first polling loop pick somebody up. I reject it because the ControllingPlayer property reads controllingPlayer.Value, which throws when there is no value, and IsControllingPlayerSet would turn false in the middle of a game. The main screen passes ControllingPlayer to the guide, so a short radio dropout could turn a harmless moment into an exception. Keeping the old index until a new one really claims control avoids that gap. It also means that if the first pad reconnects before anyone takes over, it simply carries on.

The pause has to come before the search for a new pad. If both happened the other way round, a player already holding a button on the second pad would take over in the very update that notices the loss, and the battle would run on without a pause. I also read Enabled once, before calling PauseGame, and keep it in inBattle. Pausing might change that value, which I would have to check in the battle code, and today's early return depends on what it was before the pause. With the stored value, a battle without a claimant still returns without raising the event.

The press that claims control needs care. If Two presses A to take over and the state went straight to the subscribers, the pause screen would probably treat it as a menu choice, and Start might well resume the battle at once. So a takeover sets waitingForRelease, and while it is set an update whose state is still in use returns early. Once the pad is neutral the flag clears and that neutral state is forwarded as usual. A player holding A for 30 updates therefore causes no events for those updates, and a fresh press afterwards works normally.

Outside a battle, suppose One's pad is off and Two pushes the left stick to X = 0.5. Today the else branch raises OnGamePadEvent with One's disconnected state and Two's stick is ignored. After the change Two takes control, that update raises nothing, and events resume from Two's pad when the stick is back at 0. If nobody touches another pad, the disconnected state is still forwarded as it is now. I leave that alone because the screens may rely on it, and changing it is not needed here.

Both ways of gaining control should agree on what counts as using a pad, so the long condition moves into one helper, IsInUse, with the same eleven comparisons. The same helper decides when the takeover press is released. Anything outside that set, such as the shoulder buttons, neither claims control nor holds events back. The takeover itself has its own small loop because it must skip the current index and set the flag, while a first claim does neither.

If the new pad also drops out before its button is released, the disconnected branch is reached first, so the battle pauses and a third pad can claim control. The flag survives in a battle and clears on the first neutral reading after a reconnect. The controllingPlayer field keeps its name and nullable type, which matters because the save tests set it through reflection. What still has to be checked is whether any screen or save code stores ControllingPlayer early on, since the value can now change during a session; I note that beside the property.

Tests should pin down four things, though GamePad is static, so they probably need real pads or a wrapper. A connected controlling pad keeps control whatever the others press. A lost pad during a battle pauses it even when another pad is pressed in the same update. A takeover changes ControllingPlayer and raises no event until release. With no claimant, the index stays the same and the original pad resumes on reconnecting.

@@ -21,10 +21,11 @@
 
         #region Class Fields
         private PlayerIndex? controllingPlayer; // This stores the input from the controlling player.
+        private bool waitingForRelease; // Is the press that took over from a lost gamepad still being held?
         #endregion
 
         #region Properties
-        public PlayerIndex ControllingPlayer { get => controllingPlayer.Value; }
+        public PlayerIndex ControllingPlayer { get => controllingPlayer.Value; } // This can change when another gamepad takes over.
         public bool IsControllingPlayerSet => controllingPlayer.HasValue; // Is there a player using a controller?
         #endregion
 
@@ -46,17 +47,7 @@
                 for (PlayerIndex playerIndex = PlayerIndex.One; playerIndex <= PlayerIndex.Four; playerIndex++)
                 {
                     GamePadState state = GamePad.GetState(playerIndex);
-                    if (state.Buttons.Start != ButtonState.Released || 
-                        state.Buttons.A != ButtonState.Released ||
-                        state.Buttons.B != ButtonState.Released ||
-                        state.Buttons.X != ButtonState.Released ||
-                        state.Buttons.Y != ButtonState.Released ||
-                        state.DPad.Up != ButtonState.Released ||
-                        state.DPad.Down != ButtonState.Released ||
-                        state.DPad.Left != ButtonState.Released ||
-                        state.DPad.Right != ButtonState.Released ||
-                        state.ThumbSticks.Left.X != 0 ||
-                        state.ThumbSticks.Left.Y != 0) // If a player is pressing a button or touching a thumbstick,
+                    if (IsInUse(state)) // If a player is pressing a button or touching a thumbstick,
                     {
                         // then that player is controlling the game.
                         controllingPlayer = playerIndex;
@@ -74,15 +65,25 @@
             else
             {
                 GamePadState state = GamePad.GetState(controllingPlayer.Value);
-                if (!state.IsConnected && Battles.BattleManager.Instance.Enabled)
+                if (!state.IsConnected)
                 {
+                    bool inBattle = Battles.BattleManager.Instance.Enabled;
+
                     // The battle is paused when the controlling gamepad disconnects.
-                    if(Graphics.UI.UIManager.Instance.CurrentScreen is Graphics.UI.Screens.BattleScreen)
+                    if(inBattle && Graphics.UI.UIManager.Instance.CurrentScreen is Graphics.UI.Screens.BattleScreen)
                     {
                         (Graphics.UI.UIManager.Instance.CurrentScreen as Graphics.UI.Screens.BattleScreen).PauseGame();
                     }
                     
-                    return;
+                    // Any other player can take over while the controlling gamepad is gone.
+                    if (TryTakeOver() || inBattle) return;
+                }
+
+                // The press that took over is not meant for the current screen, so we wait for its release.
+                if (waitingForRelease)
+                {
+                    if (IsInUse(state)) return;
+                    waitingForRelease = false;
                 }
                 if (OnGamePadEvent != null)
                 {
@@ -91,6 +92,40 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        // Gives control to another player who is using a gamepad. Returns false if there is none.
+        private bool TryTakeOver()
+        {
+            for (PlayerIndex playerIndex = PlayerIndex.One; playerIndex <= PlayerIndex.Four; playerIndex++)
+            {
+                if (playerIndex != controllingPlayer.Value && IsInUse(GamePad.GetState(playerIndex)))
+                {
+                    controllingPlayer = playerIndex;
+                    waitingForRelease = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Is the player pressing a button or touching the left thumbstick?
+        private static bool IsInUse(GamePadState state)
+        {
+            return state.Buttons.Start != ButtonState.Released ||
+                state.Buttons.A != ButtonState.Released ||
+                state.Buttons.B != ButtonState.Released ||
+                state.Buttons.X != ButtonState.Released ||
+                state.Buttons.Y != ButtonState.Released ||
+                state.DPad.Up != ButtonState.Released ||
+                state.DPad.Down != ButtonState.Released ||
+                state.DPad.Left != ButtonState.Released ||
+                state.DPad.Right != ButtonState.Released ||
+                state.ThumbSticks.Left.X != 0 ||
+                state.ThumbSticks.Left.Y != 0;
+        }
+        #endregion
     }
 
 }
